The UserName and Password setters in the FTP settings class carry the same change-tracking and notification sequence twice, differing only in the field and the property name. A future change to how credentials are tracked could easily reach one and miss the other. Keep that sequence in one place, with stored values, the modified flag, and the notifications and their order exactly as today.

Both credential setters do the same work. Each one ORs into IsModified whether the incoming value differs from the field, and if the flag is then set, it stores the value and raises PropertyChanged for the property itself, for ExistsNetworkCredentials and for SettingsCompleted. After that it raises IsModified in every case. Only the backing field and the first property name vary. The comment explaining why ExistsNetworkCredentials is notified sits in UserName alone, so someone reading Password gets the behaviour without the reason. Nothing is wrong at run time; the weakness is that two copies must be kept in step by hand.

I want a private method beside OnPropertyChanged that takes the field by reference, the new value and the property name. Passing the field by ref matters because the sequence both compares and assigns it, and the assignment has to happen before the first notification so that a listener reading the property back gets the new value. The alternative is a method that only raises the three dependent notifications, but that would leave the comparison, the condition and the assignment duplicated, and those are the subtle part. I also keep the method specific to credentials instead of accepting an arbitrary list of names: user name and password share exactly the same dependants, and the other settings probably have no reason to notify ExistsNetworkCredentials.

The condition deserves care. It tests the accumulated IsModified flag, not whether this particular assignment changed anything. Rewriting it as a plain early return on equal values would look tidier but would drop notifications that are raised today, so the flag test moves over untouched. A null value is still compared and stored the same way, with no new check.

Take an unmodified object whose UserName is "reader". Assigning "guest" under the present lines sets IsModified to true, stores "guest" and raises UserName, ExistsNetworkCredentials, SettingsCompleted and IsModified, in that order; the shared method gives the same four in the same order. Assigning "reader" to the unmodified object instead leaves the flag false and raises IsModified alone, both before and after. If the flag is already true and Password receives the value it already holds, all four notifications still go out, starting with Password.

Callers need no adjustment, since both properties keep their public names and types. The settings window assigns Password directly, and the existing tests assign UserName and Password back to themselves and expect IsModified to be true; those uses compile and behave as they do now. A useful test would record the PropertyChanged names for each property in three situations: a changed value, an equal value on an unmodified object, and an equal value on a modified one. It should compare the complete ordered list, because a swapped property name or a lost dependant is the mistake this kind of consolidation invites.

@@ -43,6 +43,23 @@
                     new PropertyChangedEventArgs(strPropName));
             }
         }
+        /// <summary>
+        /// Common part of the UserName and Password setters.
+        /// </summary>
+        private void SetCredential(ref string strField, string strValue, string strPropName)
+        {
+            this.IsModified |= (strField != strValue);
+            if (this.IsModified)
+            {
+                strField = strValue;
+                this.OnPropertyChanged(strPropName);
+                // User name and password both feed ExistsNetworkCredentials, so a change to
+                // either one also notifies it.
+                this.OnPropertyChanged("ExistsNetworkCredentials");
+                this.OnPropertyChanged("SettingsCompleted");
+            }
+            this.OnPropertyChanged("IsModified");
+        }
         #endregion
         #region Public properties
         public string HostName
@@ -91,17 +108,7 @@
             get { return m_strUserName; }
             set
             {
-                this.IsModified |= (this.m_strUserName != value);
-                if (this.IsModified)
-                {
-                    this.m_strUserName = value;
-                    this.OnPropertyChanged("UserName");
-                    // User name and password both feed ExistsNetworkCredentials, so a change to
-                    // either one also notifies it.
-                    this.OnPropertyChanged("ExistsNetworkCredentials");
-                    this.OnPropertyChanged("SettingsCompleted");
-                }
-                this.OnPropertyChanged("IsModified");
+                this.SetCredential(ref this.m_strUserName, value, "UserName");
             }
         }
         public string Password
@@ -109,15 +116,7 @@
             get { return m_strPassword; }
             set
             {
-                this.IsModified |= (this.m_strPassword != value);
-                if (this.IsModified)
-                {
-                    this.m_strPassword = value;
-                    this.OnPropertyChanged("Password");
-                    this.OnPropertyChanged("ExistsNetworkCredentials");
-                    this.OnPropertyChanged("SettingsCompleted");
-                }
-                this.OnPropertyChanged("IsModified");
+                this.SetCredential(ref this.m_strPassword, value, "Password");
             }
         }
         /// <summary>
